A single bad message can stop all threaded message work. If serializing, deserializing or a callback throws on the worker thread, the worker ends and every later job is silently never run. If a callback throws on the main thread, the other results in that batch are skipped. Rented buffers and writers also leak on these paths and when the component is destroyed with jobs queued, and the worker can sleep through the close signal. One failing job should affect only itself and appear in the Unity console instead of propagating. Shutdown should always stop the worker, hand back queued buffers and drop later jobs.

The worker runs its two batches in plain loops that call ThreadSerialize and ThreadDeserialize for each job, with nothing around the calls. Anything thrown inside leaves the loop and then the thread's own method. At best that ends the thread, and in a plain .NET process it ends the process. Nothing here starts a replacement, so callers keep adding jobs and pulsing a lock that nobody waits on any more.

The sources of such an exception are ordinary. The bytes come from the network, so a message that is too short or of an unexpected shape can make Deserialize throw. When a job does not ask for the main thread, its callback also runs on the worker, so a plain bug in game code has the same effect as a bad packet.

Take three deserialize jobs in one batch, A, B and C, where B's bytes are malformed and all three want their callback on the worker. Under the present lines A is delivered, B throws out of the loop, and C is never looked at, nor is anything queued later. With a catch around each job, A is delivered, B is reported, C is delivered, and the worker goes on to its next pass.

The main-thread handlers have a smaller version of the same problem. If three serialized results are drained and the first callback throws, the loop ends there. The first writer is not pushed, because PushWriter stands after the callback, and the other two entries are neither delivered nor pushed in that run. I want the callback in its own try, with PushWriter in a finally, so all three writers go back and the second and third callbacks still run.

I put the catch around each job and not around each batch. A catch outside the loop would keep the thread alive but would still throw away the rest of the batch, which is C in the example. That means several small try blocks, but each one marks exactly the work that is allowed to fail alone.

Keeping the thread alive is not enough if each failure leaks a buffer. ThreadDeserialize returns the rented copy only on the delivery paths, so a throw from either Deserialize call skips the return. I catch there, return the copy and rethrow, leaving the reporting to the loop. A finally would be wrong at that point, because on success the main-thread path still holds the copy until its handler returns it, and the copy would then go back twice.

I also consider returning the copy on the worker right after deserializing for both paths, which would leave one release point. That lengthens the time between the return and the main-thread callback. If some message type keeps a reference into its input, that longer gap would make corrupted contents more likely. I have no need to take that risk, so a successful job returns its copy where it does today.

On the direct serialize path, a throwing callback also skips PushWriter, and a try with finally fixes that. The SerializeNonAlloc call stays outside the try: if it throws, the out writer has no value I could push. Whether a writer taken inside that call is given back on failure is a question for that method and still has to be checked there.

Shutdown has a timing gap of its own. OnDestroy sets bCloseThread before it takes the lock, and the worker's wait condition looks only at whether its two lists are empty. If the flag is set and the pulse sent just before the worker takes the lock, the worker finds no jobs and waits, and the only pulse meant to wake it has already gone. Being a background thread, it does not hold up process exit, but it lingers when the component is destroyed while the game continues. I set the flag under lockThread and make the wait condition test it too, so the worker either sees the flag before waiting or is already waiting when the pulse arrives.

Jobs still queued at that moment are not run, since the worker stops on the flag, and their rented copies are lost. OnDestroy is the natural place to release them, because it already needs the lock. It can return each copy, clear both waiting lists and pulse. I do not join the thread, because the worker may be inside a user callback and the main thread should not wait on that. A batch the worker has already taken still runs to its end.

That leaves a job queued after the close. Its copy is rented before the lock is taken, so storing it would lose the buffer again. Both Deserialize overloads end in the same lock block, so I move that block into one private method that checks the flag under the lock and returns the copy if the worker is closing. Serialize has no rented input and simply leaves without queuing. The flag and the lists change under the same lock, so a copy is either in the list when OnDestroy empties it or refused afterwards, never both.

Failures have to be visible, or a dead worker would merely become a silent loss. Each one goes to the Unity console as an error naming the kind of job and the message type, followed by the exception with its stack trace. For a deserialize job the type comes from the cached object when there is one and from dataType otherwise. I use Debug because the class already reports through it, and Unity accepts its log calls from other threads.

For callers, the signatures stay as they are. The extension methods fetch Instance and pass their arguments straight through, so those calls still compile and a job that succeeds is delivered as before. Two differences can be noticed. An exception from a main-thread callback no longer travels up into whatever runs the queued action. A job dropped at shutdown never has its callback invoked, which already holds for a job whose message cannot be read. A cached object may be left partly filled by a failed read, and I do not try to undo that.

A test should queue a good, a throwing and a good job in both directions, with and without main-thread delivery, and expect both good callbacks and one reported failure. It should also check that a throwing callback still gives its writer back, and that a failed read returns its copy exactly once. For shutdown, it should destroy the component with jobs waiting and with the worker idle, then confirm that the thread ends and that every rented copy is back, including one from a job queued after the close.

@@ -16,7 +16,7 @@
 public class SerializerDeserializerThread : MonoBehaviour
 {
     /// <summary>
-    /// Written by callers and read by the worker, always under lockThread.
+    /// Written by callers, taken by the worker and emptied by OnDestroy, always under lockThread.
     /// </summary>
     private volatile List<HawkMesssageThreadSerialize> waiting_serializeMessages = new List<HawkMesssageThreadSerialize>();
     private volatile List<HawkMessageThreadDeserialize> waiting_deserializeMessages = new List<HawkMessageThreadDeserialize>();
@@ -96,11 +96,19 @@
 
     private void OnDestroy()
     {
-        bCloseThread = true;
-
-        if (thread != null)
-        {
-            lock (lockThread) Monitor.Pulse(lockThread); // Thread.Abort is unsupported on .NET: wake the worker so it sees bCloseThread
+        lock (lockThread)
+        {
+            // Set under the lock, so the worker cannot miss it between its test and its wait.
+            bCloseThread = true;
+
+            // The worker will not take these jobs any more, so their rented copies go back here.
+            for (int i = 0; i < waiting_deserializeMessages.Count; i++)
+                ReturnRentedCopy(waiting_deserializeMessages[i].data);
+            waiting_deserializeMessages.Clear();
+            waiting_serializeMessages.Clear();
+
+            // Thread.Abort is unsupported on .NET: wake the worker so it sees bCloseThread
+            Monitor.Pulse(lockThread);
         }
     }
 
@@ -125,8 +133,20 @@
         for (int i = 0; i < serializeMessagesMainThread.Count; i++)
         {
             HawkThreadSerializePost serObject = serializeMessagesMainThread[i];
-            serObject.serialize.onSerialized?.Invoke(serObject.output);
-            serObject.writer.PushWriter();
+
+            // A throwing callback must not cost the other results their delivery.
+            try
+            {
+                serObject.serialize.onSerialized?.Invoke(serObject.output);
+            }
+            catch (Exception e)
+            {
+                ReportFailedJob(serObject.serialize, e);
+            }
+            finally
+            {
+                serObject.writer.PushWriter();
+            }
         }
 
         serializeMessagesMainThread.Clear();
@@ -150,7 +170,15 @@
             // The rented input buffer is returned before the callback, so the callback gets the
             // deserialized message but not the raw bytes.
             ReturnRentedCopy(msg.data);
-            msg.onDeserialized?.Invoke(msg.cachedObject);
+
+            try
+            {
+                msg.onDeserialized?.Invoke(msg.cachedObject);
+            }
+            catch (Exception e)
+            {
+                ReportFailedJob(msg, e);
+            }
         }
 
         deserilizedMessagesMainThread.Clear();
@@ -173,18 +201,40 @@
                 waiting_deserializeMessages.Clear();
 
                 // A pulse from Serialize, Deserialize or OnDestroy wakes the wait. Jobs queued
-                // during processing are picked up on the next pass without waiting.
-                if (threadOnly_serializeMessages.Count == 0
+                // during processing are picked up on the next pass without waiting. bCloseThread
+                // is set under this lock, so a close cannot slip in between the test and the wait.
+                if (!bCloseThread
+                    && threadOnly_serializeMessages.Count == 0
                     && threadOnly_deserializeMessages.Count == 0)
                     Monitor.Wait(lockThread);
             }
 
+            // Each job fails alone: an exception that left this method would end the worker and
+            // strand every later job.
             for (int i = 0; i < threadOnly_serializeMessages.Count; i++)
-                ThreadSerialize(threadOnly_serializeMessages[i]);
+            {
+                try
+                {
+                    ThreadSerialize(threadOnly_serializeMessages[i]);
+                }
+                catch (Exception e)
+                {
+                    ReportFailedJob(threadOnly_serializeMessages[i], e);
+                }
+            }
             threadOnly_serializeMessages.Clear();
 
             for (int i = 0; i < threadOnly_deserializeMessages.Count; i++)
-                ThreadDeserialize(threadOnly_deserializeMessages[i]);
+            {
+                try
+                {
+                    ThreadDeserialize(threadOnly_deserializeMessages[i]);
+                }
+                catch (Exception e)
+                {
+                    ReportFailedJob(threadOnly_deserializeMessages[i], e);
+                }
+            }
             threadOnly_deserializeMessages.Clear();
         }
     }
@@ -212,8 +262,14 @@
         }
         else
         {
-            threadSerialize.onSerialized?.Invoke(bytes);
-            writer.PushWriter();
+            try
+            {
+                threadSerialize.onSerialized?.Invoke(bytes);
+            }
+            finally
+            {
+                writer.PushWriter();
+            }
         }
     }
 
@@ -223,14 +279,24 @@
     /// </summary>
     private void ThreadDeserialize(HawkMessageThreadDeserialize threadDeserialize)
     {
-        IHawkMessage message = null;
-        if (threadDeserialize.cachedObject != null)
-        {
-            message = threadDeserialize.cachedObject.Deserialize(threadDeserialize.data);
-        }
-        else
-        {
-            message = threadDeserialize.data.Deserialize(threadDeserialize.dataType);
+        IHawkMessage message;
+        try
+        {
+            if (threadDeserialize.cachedObject != null)
+            {
+                message = threadDeserialize.cachedObject.Deserialize(threadDeserialize.data);
+            }
+            else
+            {
+                message = threadDeserialize.data.Deserialize(threadDeserialize.dataType);
+            }
+        }
+        catch
+        {
+            // There is no result to deliver, so the rented copy is returned here. ThreadRun
+            // reports the failure.
+            ReturnRentedCopy(threadDeserialize.data);
+            throw;
         }
 
         if (threadDeserialize.bMainThreadAfterDeserialize)
@@ -262,6 +328,10 @@
 
         lock (lockThread)
         {
+            // The worker is closing and would never reach this job.
+            if (bCloseThread)
+                return;
+
             waiting_serializeMessages.Add(serialize);
             Monitor.Pulse(lockThread);
         }
@@ -274,17 +344,13 @@
     {
         HawkMessageThreadDeserialize deserialize = new HawkMessageThreadDeserialize();
         // The rented copy makes the job independent of the caller's buffer. It is returned when
-        // the job's result is delivered.
+        // the job's result is delivered, when the job fails, or when shutdown drops the job.
         deserialize.data = MakeRentedCopy(data);
         deserialize.dataType = dataType;
         deserialize.onDeserialized = onDeserialized;
         deserialize.bMainThreadAfterDeserialize = bMainThreadAfterSerialize;
 
-        lock (lockThread)
-        {
-            waiting_deserializeMessages.Add(deserialize);
-            Monitor.Pulse(lockThread);
-        }
+        QueueDeserialize(deserialize);
     }
 
     /// <summary>
@@ -299,11 +365,26 @@
         deserialize.onDeserialized = onDeserialized;
         deserialize.bMainThreadAfterDeserialize = bMainThreadAfterDeserialize;
 
+        QueueDeserialize(deserialize);
+    }
+
+    /// <summary>
+    /// Hands the job to the worker. Once the worker is closing, the job is dropped and its rented
+    /// copy returned at once.
+    /// </summary>
+    private void QueueDeserialize(HawkMessageThreadDeserialize deserialize)
+    {
         lock (lockThread)
         {
-            waiting_deserializeMessages.Add(deserialize);
-            Monitor.Pulse(lockThread);
-        }
+            if (!bCloseThread)
+            {
+                waiting_deserializeMessages.Add(deserialize);
+                Monitor.Pulse(lockThread);
+                return;
+            }
+        }
+
+        ReturnRentedCopy(deserialize.data);
     }
 
     /// <summary>
@@ -321,6 +402,23 @@
         HawkBufferRent.ReturnBuffer(data);
     }
 
+    /// <summary>
+    /// Reports a job whose message or callback threw. Called from the worker and the main thread.
+    /// </summary>
+    private static void ReportFailedJob(HawkMesssageThreadSerialize job, Exception exception)
+    {
+        Type messageType = job.hawkMessage != null ? job.hawkMessage.GetType() : null;
+        Debug.LogError(nameof(SerializerDeserializerThread) + ": serialize job failed for " + messageType);
+        Debug.LogException(exception);
+    }
+
+    private static void ReportFailedJob(HawkMessageThreadDeserialize job, Exception exception)
+    {
+        Type messageType = job.cachedObject != null ? job.cachedObject.GetType() : job.dataType;
+        Debug.LogError(nameof(SerializerDeserializerThread) + ": deserialize job failed for " + messageType);
+        Debug.LogException(exception);
+    }
+
     private void OnApplicationQuit()
     {
         bApplicationQuitting = true;
